The routing of scene notifications in DeveloperGUI is hard to check and easy to break. Every scope repeats its own nested choice by action type, and every branch names its event twice, once to test for handlers and once to raise it. Combinations that raise nothing show up only as absent branches. Rework model and selection routing so that each scope states in one place which event belongs to adding, deleting, modifying and clearing, including the ones deliberately ignored. Subscribers must keep getting the same events with the same argument, and the public members must stay as they are.

NotifyModelEvents and NotifySelectionEvents take a SceneEvent, look at SubjectScope, and for nearly every scope then run a second switch on ActionPerformed. Each leaf of that second switch has the same form: compare an event with null, then call it with action. The model side does this for SECTION, OBJECT and MAINGRAPH, the selection side for SECTION, OBJECT, VEHICLE and MAINGRAPH. That makes seven inner switches whose only real content is which event goes with which action.

The information a maintainer wants from these methods is a small table: scope down the side, action across the top, an event or nothing in each cell. At present it has to be rebuilt by reading through case labels, braces and breaks. Because each branch writes the event name twice, a slip such as testing ObjectSelected and then raising ObjectUnselected would compile without complaint and would fail only in use. I find no such slip in the current branches, but the shape invites one whenever a scope is copied to make another.

The empty cells are the other weakness. A SECTION event with CLEAR raises nothing on the model side, and a SECTION event with MODIFY raises nothing on the selection side. Both follow from a case that is not there. A reader cannot tell from the switch whether the omission was considered or forgotten, and the selection method needs a sentence in its summary to say that MODIFY is missing.

I want the choice by action written once, with each scope supplying only its four cells. A private helper, RaiseForAction, takes the SceneEvent and four NotifyDelegate values in the fixed order ADD, DELETE, MODIFY, CLEAR. It switches on ActionPerformed, keeps the matching value in a local, and calls it if it is not null. A scope then becomes one call, and a cell that raises nothing is an explicit null with a comment beside it.

I considered a dictionary keyed on scope and action, and it does not fit events well. A delegate stored in a table is a snapshot, and delegates are immutable, so a handler attached after the table was built would never be reached. The table would have to be rebuilt on each notification or hold small accessor functions, and either is heavier than passing the current event values as arguments at the moment of the call.

Another possibility is a helper that only does the null test and the call, with all the inner switches left in place. That would cure the doubled names but leave the seven switches and the invisible gaps, which are the larger part of the trouble. Going the other way and folding the two public methods into one is wrong too: ADD on SECTION means SectionAdded for the model and SectionSelected for the selection, so the two need separate tables.

DIRTY I leave routed as it is. It raises ModelContentChanged whatever ActionPerformed holds, so it has no choice by action to express, and sending it through the helper would mean passing the same event four times. It would also start to drop any action type the helper does not know, where today it drops none. Only its comment has to move with the rest, because it explains the behaviour by the lack of an inner switch, and after this no scope has one.

Take an OBJECT event with DELETE arriving at NotifyModelEvents while one handler is attached to ObjectRemoved. Today the inner switch reaches the DELETE case, finds ObjectRemoved not null and calls it with action. With the helper, ObjectRemoved arrives as onDelete, the DELETE case puts it in handler, and the handler is called once with the same action object. If nobody is attached, both forms do nothing, since the event value is null in either case.

Take next a SECTION event with MODIFY arriving at NotifySelectionEvents. At present no case matches and the method returns without raising anything. In the new form the third value for that scope is null, so handler is null and nothing is raised. The result is equal, but the decision can now be read where the scope is handled. An action type outside the four leaves handler at its initial null and is ignored, just as the inner switches ignore it now.

One fine difference comes with passing the event as an argument. The present form reads the event field twice, so if the last handler were detached on another thread between the test and the call, the call would throw a NullReferenceException. In the new form the value is read once, and that same value is tested and called. The other side of this is that a handler detached at that instant can still receive the notification in progress. For subscribers on a single thread there is no difference at all.

The main hazard of four parameters of one type is getting the order wrong, because the compiler cannot catch two swapped events. I accept that because the order is the same in all seven calls, each value sits on its own line with its action beside it, and the parameters are called onAdd, onDelete, onModify and onClear. Two wrongly ordered events are much easier to spot in such a column than inside nested cases.

Nothing changes for the callers. DevManager hands its actions to gui.NotifyModelEvents and gui.NotifySelectionEvents, and the planning forms subscribe to events such as SectionModified and ObjectUnselected with NotifyDelegate instances; all of these keep their names and signatures. The helper is private and static since it needs no state of the control. It does rely on every event passed to it being a NotifyDelegate. SectionAdded probably is one like its siblings, but its declaration is worth confirming when this is built.

Some text has to follow the code. The opening description of the file says both methods switch on scope and then on action type, and that a pair without a case is dropped; it should now mention the helper, the null entries and the exception for DIRTY. The summary of NotifySelectionEvents says MODIFY has no case there, which should become a statement that each scope passes null for it.

A test should go through the whole table and not just a few samples. With a counting handler on every event, the four actions for each of the seven scope entries give 28 combinations, of which 14 raise exactly one event and 14 raise none. Each raise should deliver the very SceneEvent that was passed in. Beyond that I would pin DIRTY raising ModelContentChanged for each of the four actions, and a run over all combinations with no handlers attached that completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns scene notifications into this control's public events and handles its toolbar and menu
- * clicks. NotifyModelEvents and NotifySelectionEvents switch first on an event's scope and then on
- * its action type, and raise the matching event only when a handler is attached; any scope and
- * action pair without a case is dropped. ShowProperties and CheckIntersection pass their arguments
+ * clicks. NotifyModelEvents and NotifySelectionEvents switch on an event's scope; RaiseForAction
+ * then picks the scope's event for the action type and raises it only when a handler is attached.
+ * A scope without a case, or an action whose entry is null, is dropped. DIRTY is the exception: it
+ * ignores the action type. ShowProperties and CheckIntersection pass their arguments
  * straight on to the one event each uses. The click handlers do one of three things: hand a
  * command constant to TriggerEvent, flip a display flag and repaint, or open or focus the vehicle
  * position control held by interfaceManager.
@@ -66,52 +67,33 @@
         public void NotifyModelEvents(SceneEvent action) {
 			switch (action.SubjectScope) {
 				case SceneEvent.EventSet.SECTION: {
-					switch (action.ActionPerformed) {
-						case SceneEvent.EventType.ADD: { 
-							if(SectionAdded!=null) SectionAdded(action);
-							break;
-						}
-						case SceneEvent.EventType.DELETE: { 
-							if(SectionRemoved!=null) SectionRemoved(action);
-							break;
-						}
-						case SceneEvent.EventType.MODIFY: { 
-							if(SectionModified!=null) SectionModified(action);
-							break;
-						}
-					}
+					RaiseForAction(action,
+						SectionAdded,		// ADD
+						SectionRemoved,		// DELETE
+						SectionModified,	// MODIFY
+						null);				// CLEAR raises nothing
 					break;
 				}
 				case SceneEvent.EventSet.OBJECT: {
-					switch (action.ActionPerformed) {
-						case SceneEvent.EventType.ADD: { 
-							if(ObjectAdded!=null) ObjectAdded(action);
-							break;
-						}
-						case SceneEvent.EventType.DELETE: { 
-							if(ObjectRemoved!=null) ObjectRemoved(action);
-							break;
-						}
-						case SceneEvent.EventType.MODIFY: { 
-							if(ObjectModified!=null) ObjectModified(action);
-							break;
-						}
-					}
-					break;
-				}
-				// DIRTY raises ModelContentChanged whatever ActionPerformed holds, since this case
-				// has no inner switch.
+					RaiseForAction(action,
+						ObjectAdded,		// ADD
+						ObjectRemoved,		// DELETE
+						ObjectModified,		// MODIFY
+						null);				// CLEAR raises nothing
+					break;
+				}
+				// DIRTY raises ModelContentChanged whatever ActionPerformed holds, so it does not go
+				// through RaiseForAction.
 				case SceneEvent.EventSet.DIRTY: { 
 					if(ModelContentChanged!=null) ModelContentChanged(action);
 					break;
 				}
 				case SceneEvent.EventSet.MAINGRAPH: {
-					switch (action.ActionPerformed) {
-						case SceneEvent.EventType.CLEAR: { 
-							if(Cleared!=null) Cleared(action);
-							break;
-						}
-					}
+					RaiseForAction(action,
+						null,				// ADD raises nothing
+						null,				// DELETE raises nothing
+						null,				// MODIFY raises nothing
+						Cleared);			// CLEAR
 					break;
 				}
 			}
@@ -119,60 +101,80 @@
 
 		/// <summary>
 		/// Selection changes reuse the action types: ADD means selected and DELETE means
-		/// unselected. MODIFY has no case here, so a SECTION MODIFY selection event raises nothing.
+		/// unselected. Every scope passes null for MODIFY here, so a SECTION MODIFY selection event
+		/// raises nothing.
 		/// VEHICLE is routed here but not in NotifyModelEvents.
 		/// </summary>
 		public void NotifySelectionEvents(SceneEvent action) { 
 			switch (action.SubjectScope) {
 				case SceneEvent.EventSet.SECTION: {
-					switch (action.ActionPerformed) {
-						case SceneEvent.EventType.ADD: { 
-							if(SectionSelected!=null) SectionSelected(action);
-							break;
-						}
-						case SceneEvent.EventType.DELETE: { 
-							if(SectionUnselected!=null) SectionUnselected(action);
-							break;
-						}
-					}
+					RaiseForAction(action,
+						SectionSelected,	// ADD
+						SectionUnselected,	// DELETE
+						null,				// MODIFY raises nothing
+						null);				// CLEAR raises nothing
 					break;
 				}
 				case SceneEvent.EventSet.OBJECT: {
-					switch (action.ActionPerformed) {
-						case SceneEvent.EventType.ADD: { 
-							if(ObjectSelected!=null) ObjectSelected(action);
-							break;
-						}
-						case SceneEvent.EventType.DELETE: { 
-							if(ObjectUnselected!=null) ObjectUnselected(action);
-							break;
-						}
-					}
+					RaiseForAction(action,
+						ObjectSelected,		// ADD
+						ObjectUnselected,	// DELETE
+						null,				// MODIFY raises nothing
+						null);				// CLEAR raises nothing
 					break;
 				}
 				case SceneEvent.EventSet.VEHICLE: {
-					switch (action.ActionPerformed) {
-						case SceneEvent.EventType.ADD: { 
-							if(VehicleSelected!=null) VehicleSelected(action);
-							break;
-						}
-						case SceneEvent.EventType.DELETE: { 
-							if(VehicleUnselected!=null) VehicleUnselected(action);
-							break;
-						}
-					}
+					RaiseForAction(action,
+						VehicleSelected,	// ADD
+						VehicleUnselected,	// DELETE
+						null,				// MODIFY raises nothing
+						null);				// CLEAR raises nothing
 					break;
 				}
 				case SceneEvent.EventSet.MAINGRAPH: {
-					switch (action.ActionPerformed) {
-						case SceneEvent.EventType.CLEAR: { 
-							if(SelectionCleared!=null) SelectionCleared(action);
-							break;
-						}
-					}
-					break;
-				}
-			}
+					RaiseForAction(action,
+						null,				// ADD raises nothing
+						null,				// DELETE raises nothing
+						null,				// MODIFY raises nothing
+						SelectionCleared);	// CLEAR
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises at most one of the four given events, chosen by the action type of the scene
+		/// event. Every scope passes its events in the same order: ADD, DELETE, MODIFY, CLEAR.
+		/// Null stands both for an event without handlers and for an action the scope ignores.
+		/// </summary>
+		/// <param name="action">the scene event, handed to the chosen event unchanged</param>
+		/// <param name="onAdd">raised for ADD</param>
+		/// <param name="onDelete">raised for DELETE</param>
+		/// <param name="onModify">raised for MODIFY</param>
+		/// <param name="onClear">raised for CLEAR</param>
+		private static void RaiseForAction(SceneEvent action, NotifyDelegate onAdd,
+			NotifyDelegate onDelete, NotifyDelegate onModify, NotifyDelegate onClear) {
+			// Any action type without a case below leaves handler null and is dropped.
+			NotifyDelegate handler = null;
+			switch (action.ActionPerformed) {
+				case SceneEvent.EventType.ADD: {
+					handler = onAdd;
+					break;
+				}
+				case SceneEvent.EventType.DELETE: {
+					handler = onDelete;
+					break;
+				}
+				case SceneEvent.EventType.MODIFY: {
+					handler = onModify;
+					break;
+				}
+				case SceneEvent.EventType.CLEAR: {
+					handler = onClear;
+					break;
+				}
+			}
+			if(handler!=null) handler(action);
 		}
 
 		/// <summary>
